Erasing a cloud organization clears its data from several stores, one after another. Today an exception from any of them ends the whole erase: the remaining stores are never touched, and the caller gets the raw exception instead of an error response. If the same store keeps failing, repeating the request never gets past it, so the other data stays indefinitely. A failure in one store should not prevent clearing the rest. The response should be an ApiError saying which parts failed, and the organization must stay available for another attempt until everything has been cleared.

The erase does its id-based cleanup as six plain calls in a row: the lock manager storage, the permission cache, the data layer, the partial usage, the server id and the security information. Nothing sits between them or around them. The first one that throws takes the whole method out with it, and the name-based removal that follows is never reached.

Skipping the name removal in that case is the right result, and the comment above it says so: the status stays at "deleting", and a later attempt is accepted. What is wrong is the effect on the other stores. The calls always run in the same order, so a store that fails consistently stops every attempt at the same point. Repeating the request only repeats the calls ahead of the failure, and whatever comes after it keeps the organization's data for as long as the fault lasts.

Take an organization "acme" with id 7 and a data layer that throws. With the present lines, the locks and the permission cache for 7 are cleared, then the exception leaves the method. The partial usage, the server id and the security information are untouched. The caller receives an exception, although this method otherwise answers with an ErrorResponse, including an "ApiError" when the status change fails.

With the new lines the same request runs all six steps. Five succeed, the data step is noted as failed, and the caller gets an "ApiError" with the text "Organization 'acme' was not fully erased. Failed steps: data. Repeat the request to retry." If the locks fail as well, the list reads "locks, data", in the order the steps ran. When nothing throws, the flow goes on to the name removal and the empty ErrorResponse, just as it does now.

The smallest alternative is a single try block around the six calls that turns the exception into an ErrorResponse. That would tidy up the answer but keep the real problem, because the stores after the failing one would still be skipped. Six separate try blocks would solve it, at the price of repeating the same handling six times and making it easy to forget in a seventh. I prefer an ordered table of named steps and one loop that treats them all alike. The names then serve both the response and the log.

Order matters, so the table keeps exactly the sequence the calls have today. Each entry is a lambda taking the id, and that has a useful side effect: getting the lock manager from its factory, or the file system object from the data layer, happens inside the guarded call. A failure to obtain either one counts as a failure of that step and does not escape the loop.

The name removal has to depend on the outcome explicitly now. Until today the exception itself kept it from running; once exceptions are caught, falling through would drop the organization from the list while some of its data is still there, and nobody could ask for it again by name. So the method returns before DeleteByOrganizationName whenever at least one step has failed. The status is already "deleting" by then, and the check before the cleanup skips the status change for such an organization, which is what makes a repeated request work.

A repeated request runs all six steps again, including those that succeeded the first time. The present code already expects that of the steps ahead of a failure, but now the later ones can also be run twice. They are clear-by-id operations and probably harmless on an id with nothing left, though that still has to be checked for each store. It is also worth checking that clearing the security information while the data erase has failed causes no trouble; an organization marked "deleting" is probably not in use any more.

I catch Exception in the loop, since the stores are unrelated and I have no narrower common type to rely on. Swallowing it silently would be worse than today's behaviour, so the full exception goes to the log at error level together with the step, the organization and its id. The response carries only the step names, because exception details belong in the server log and not in an API answer. An exception from DeleteByOrganizationName itself still propagates as it does now; at that point there is no other work left for it to block.

The comments need attention too. The header says the empty response comes once every step has run, which would no longer be accurate, since steps can run and fail. The remark about a call that stopped partway through cleanup describes the old failure mode. The comment on the name removal speaks of an exception leaving it uncalled. All three should describe the new rule: every step runs, and the name goes only when all of them have succeeded.

A test should pin down that a throwing step leaves the later steps executed, that the response is an "ApiError" naming exactly the failed steps in order, and that DeleteByOrganizationName is not called. A second request with the fault gone should then call it once and return the empty response. The stores are reached through static members, so making one of them fail probably needs a test server setup more than simple mocks; the collaborators passed to the constructor are easy to replace.

@@ -1,11 +1,14 @@
 /*
  * Erases a cloud organization and returns an ErrorResponse naming the first check that failed, or
- * one built with no arguments once every step has run. The request must name an existing
- * organization, repeat that exact name as confirmation, and find it in status "disabled" or
- * "deleting". The organization is then marked "deleting". Its id-keyed data is cleared from the
- * lock manager, permission cache, data layer, usage and security stores. Only after that is its
- * name removed through IDeleteOrganization.
+ * the cleanup steps that failed, or one built with no arguments once every step has succeeded. The
+ * request must name an existing organization, repeat that exact name as confirmation, and find it
+ * in status "disabled" or "deleting". The organization is then marked "deleting". Its id-keyed
+ * data is cleared from the lock manager, permission cache, data layer, usage and security stores,
+ * and a failure in one of them doesn't stop the others. Only when all of them succeed is its name
+ * removed through IDeleteOrganization.
  */
+using System;
+using System.Collections.Generic;
 using Codice.CM.Server;
 using Codice.CM.Server.Cloud;
 using Codice.CM.Server.Locator;
@@ -52,7 +55,7 @@
                     "Organization status isn't 'disabled' or 'deleting'.");
 
             // An organization already in "deleting" skips the status change, so a call that
-            // stopped partway through cleanup can be repeated. The error string is read only when
+            // couldn't finish the cleanup can be repeated. The error string is read only when
             // TryChangeStatusByOrganizationName returns false.
             if (status != "deleting"
                 && !mChangeOrganizationStatus.TryChangeStatusByOrganizationName(organization, "deleting", out string? error))
@@ -65,19 +68,16 @@
             mLog.InfoFormat("The data of the organization '{0}' ({1}) is going to be deleted.",
                 organization, organizationId);
 
-            LockManagerFactory.GetLockManager().CleanStorage(organizationId);
+            List<string> failedSteps = CleanOrganizationData(organization, organizationId);
 
-            SecurityManager.CheckPerm.PermissionCache.ClearOrganization(organizationId);
+            // A later attempt finds the organization by its name, so the name stays, with the
+            // status at "deleting", until every id-based step has succeeded.
+            if (failedSteps.Count > 0)
+                return new Models.Responses.ErrorResponse(
+                    "ApiError",
+                    $"Organization '{organization}' was not fully erased. Failed steps: "
+                    + string.Join(", ", failedSteps) + ". Repeat the request to retry.");
 
-            Codice.CM.Data.Datalayer.Fs().EraseCloudOrganizationById(organizationId);
-
-            ServerPartialUsage.ClearOrganization(organizationId);
-            ServerId.ClearOrganization(organizationId);
-            SecurityManager.SecurityFactory.CleanOrganizationInfo(organizationId);
-
-            // The name-based removal runs after all id-based cleanup. An exception from an earlier
-            // step leaves it uncalled and the status at "deleting", which the checks above accept
-            // on a later attempt.
             mDeleteOrganization.DeleteByOrganizationName(organization);
 
             mLog.InfoFormat(
@@ -87,12 +87,48 @@
             return new Models.Responses.ErrorResponse();
         }
 
+        // Runs every step even when an earlier one throws, so a failing store doesn't keep the
+        // others from being cleared. Returns the names of the failed steps in the order they ran.
+        static List<string> CleanOrganizationData(string organization, uint organizationId)
+        {
+            List<string> failedSteps = new List<string>();
+
+            foreach ((string name, Action<uint> clean) in mCleanupSteps)
+            {
+                try
+                {
+                    clean(organizationId);
+                }
+                catch (Exception e)
+                {
+                    mLog.ErrorFormat(
+                        "The cleanup step '{0}' failed for the organization '{1}' ({2}): {3}",
+                        name, organization, organizationId, e);
+
+                    failedSteps.Add(name);
+                }
+            }
+
+            return failedSteps;
+        }
+
         readonly IGetOrganizationId mGetOrganizationId;
         readonly IOrganizationExists mOrganizationExists;
         readonly IGetOrganizationStatus mGetOrganizationStatus;
         readonly IChangeOrganizationStatus mChangeOrganizationStatus;
         readonly IDeleteOrganization mDeleteOrganization;
 
+        // The id-keyed stores, in the order they are cleared. The names appear in the response.
+        static readonly (string Name, Action<uint> Clean)[] mCleanupSteps =
+        {
+            ("locks", id => LockManagerFactory.GetLockManager().CleanStorage(id)),
+            ("permission cache", id => SecurityManager.CheckPerm.PermissionCache.ClearOrganization(id)),
+            ("data", id => Codice.CM.Data.Datalayer.Fs().EraseCloudOrganizationById(id)),
+            ("partial usage", id => ServerPartialUsage.ClearOrganization(id)),
+            ("server id", id => ServerId.ClearOrganization(id)),
+            ("security", id => SecurityManager.SecurityFactory.CleanOrganizationInfo(id))
+        };
+
         static readonly ILog mLog = LogManager.GetLogger("EraseOrganization");
     }
 }
